DrawInfo has to be filled in field by field. A caller casts the command kind and the format flags by hand and sets the text and its length separately. If the length is forgotten or left over from an earlier string, the native side gets a wrong count, and a struct whose command is never set counts as text. We want a ready way to get a complete command for a fill, a rectangle or a text, and to swap the text, or send only its leading part, with the length always matching. The marshaled layout, the command numbers and existing callers must stay as they are.

DrawInfo is a plain struct of public fields that goes to native code, and its summary says the field order must match what the native side reads. Nothing in it helps a caller to fill it correctly. The command is an int although DrawCommand exists for it, dt_flags is a uint although DT exists for that, and text travels beside a separate text_len. Each of these pairs is a small agreement that every caller has to keep alone.

The pair that worries me most is text and text_len. They are two independent fields, and assigning one does nothing to the other. Suppose a command holds "1020" with text_len 4, and I reuse it by assigning "No" to text. Under the present declarations text_len is still 4 for a string of two characters. The other way round, starting with "No" and assigning "1020", the length stays 2 and only the first two digits are announced.

The command field has a quieter trap. DrawCommand has no explicit numbers, so Text is 0, FillRectangle is 1 and Rectangle is 2. A fresh DrawInfo is all zeros, so if I set a rectangle and a colour but forget the command, what goes out is a text command with a length of 0 and no string. Probably nothing is drawn, and nothing tells me why.

The painting code that builds these structs today does it by hand, with the casts to int and the separate assignment from text.Length. It does so correctly, so this is no repair of a wrong result. What I want is one place next to the fields that knows how they belong together, so that the next caller does not have to copy that sequence.

I add a static creator per DrawCommand value: CreateFill, CreateRectangle and CreateText. Each starts from a zeroed struct, sets its own command number and fills in only what it was given. With CreateFill the command comes out as 1, whatever arguments the caller passes. CreateText takes DT rather than uint, so combined flags arrive typed, and the cast happens once inside.

Constructors are the obvious alternative, and I decide against them. A struct keeps its zeroing constructor anyway, so callers would still have both ways, and a fill and a rectangle differ only in meaning and in one extra colour, which a constructor signature expresses poorly. A named method says which command comes out. It also leaves new DrawInfo() followed by assignments working exactly as it does for existing callers.

For the text I consider turning text into a property that updates text_len. That would change what the struct consists of: the MarshalAs attribute belongs on a field, and the summary insists on order. A backing field in the same position could probably be made to work, but it would take away the freedom to set text_len separately. Leaving the fields alone and adding methods is the safer step, because methods do not take part in the marshaled layout.

Replacing the text could be a method that changes the struct in place, but DrawInfo is a value type. Called on an element read from a list, such a method would change a temporary copy and compile without complaint. So WithText returns a changed copy and leaves the original alone. The caller writes d = d.WithText("No"), and for the earlier case the result has "No" with text_len 2 instead of 4.

Because the length is a field of its own, the format already allows sending just the beginning of a string without cutting a new one. WithLeadingText makes that usable. For "1020" and a length of 2 it keeps the whole string in text and sets text_len to 2. WithText is the same operation with the full length, so both go through one assignment of the pair.

The length needs a limit, as a count beyond the string is exactly the mismatch I want to rule out. WithLeadingText throws ArgumentOutOfRangeException for a negative value or one above text.Length. Both ends are legal: 0 gives an empty text command and text.Length gives the whole string. For "No" the accepted values are therefore 0, 1 and 2, while 3 and -1 are refused. The count is in UTF-16 units, so a caller can still split a surrogate pair, and I leave that choice to the caller.

A null string gets no special treatment. Reading text.Length fails with a NullReferenceException, which is also what a caller computing the length by hand gets, and since the work is done on a copy no half-changed command is left behind. An empty string is ordinary and gives a length of 0.

The colours stay uint, as in the fore and back fields, because callers already convert them with Win32.RGB. For the rectangle command I take both colours and store both. How the native side divides them between outline and interior still has to be checked there, and the creator should not guess. CreateText leaves pos at its zero value, which matches how the present painting code sets it for clipped text.

Since the creators now rely on the command numbers and the native side reads them, I write the numbers 0, 1 and 2 out in DrawCommand. The values are those the compiler assigns anyway, so nothing moves, but inserting a member in the middle no longer renumbers the rest silently. I also note at the command field that zero means Text, and the comments at the top, at DT and at DrawInfo mention the new way in.

A test should pin the three command numbers, and that each creator sets its own. It should check that CreateText with DT.LEFT stores 0 in dt_flags and gives "1020" a text_len of 4, that WithText("No") returns 2 while the original still says 4, and that lengths 0 and 2 pass for "No" while -1 and 3 throw. Comparing Marshal.OffsetOf for text_len and text with the offsets from before the work would confirm that the layout has not shifted.

@@ -3,7 +3,8 @@
  * header labels, post sampling and list view modes, a parameterless delegate, and Win32 values for
  * DrawText flags, device capabilities, text alignment, virtual keys and BitBlt raster operations.
  * DrawInfo packs one drawing command with its rectangle, position, colours, font handle and text
- * in a layout meant for marshaling.
+ * in a layout meant for marshaling; its Create methods build a complete command of each kind, and
+ * its With methods replace the text together with the length that describes it.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,7 @@
 	{
 		/// <summary>
 		/// TOP and LEFT are 0, the defaults when no alignment bit is set; the other flags are
-		/// combined with |.
+		/// combined with |. DrawInfo.CreateText takes the combined value in this type.
 		/// </summary>
 		TOP                 = 0x00000000,
 		LEFT                = 0x00000000,
@@ -153,26 +154,102 @@
 	
 	/// <summary>
 	/// Struct fields keep declaration order when marshaled, so the order must match what the native
-	/// side reads; text goes out as a pointer to a UTF-16 string.
+	/// side reads; text goes out as a pointer to a UTF-16 string. The methods do not take part in
+	/// the layout. Prefer the Create methods to filling the fields one by one.
 	/// </summary>
 	public struct DrawInfo
 	{
+		/// <summary>
+		/// A DrawCommand value. Zero is Text, so an untouched struct is an empty text command.
+		/// </summary>
 		public int command;
 		public Win32.RECT rect;
 		public Win32.POINT pos;
 		public IntPtr h_font;
 		public uint fore;
 		public uint back;
+		/// <summary>
+		/// Number of UTF-16 units of text to draw. It is not derived from text, so whoever assigns
+		/// text directly has to set it too; WithText and WithLeadingText set both.
+		/// </summary>
 		public int text_len;
 		public uint dt_flags;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string text;
-	}
+
+		/// <summary>
+		/// Builds a command that fills rect with the colour fore.
+		/// </summary>
+		public static DrawInfo CreateFill(Win32.RECT rect, uint fore)
+		{
+			DrawInfo d = new DrawInfo();
+			d.command = (int)DrawCommand.FillRectangle;
+			d.rect = rect;
+			d.fore = fore;
+			return d;
+		}
+
+		/// <summary>
+		/// Builds a command that draws the rectangle rect; both colours are handed on as given.
+		/// </summary>
+		public static DrawInfo CreateRectangle(Win32.RECT rect, uint fore, uint back)
+		{
+			DrawInfo d = new DrawInfo();
+			d.command = (int)DrawCommand.Rectangle;
+			d.rect = rect;
+			d.fore = fore;
+			d.back = back;
+			return d;
+		}
+
+		/// <summary>
+		/// Builds a command that draws the whole of text inside rect. pos stays at zero.
+		/// </summary>
+		public static DrawInfo CreateText(string text, IntPtr h_font, uint fore, uint back,
+			Win32.RECT rect, DT format)
+		{
+			DrawInfo d = new DrawInfo();
+			d.command = (int)DrawCommand.Text;
+			d.rect = rect;
+			d.h_font = h_font;
+			d.fore = fore;
+			d.back = back;
+			d.dt_flags = (uint)format;
+			return d.WithText(text);
+		}
+
+		/// <summary>
+		/// Returns a copy of this command that draws the whole of text. This instance is unchanged.
+		/// </summary>
+		public DrawInfo WithText(string text)
+		{
+			return WithLeadingText(text, text.Length);
+		}
+
+		/// <summary>
+		/// Returns a copy of this command that draws only the first length UTF-16 units of text.
+		/// This instance is unchanged.
+		/// </summary>
+		public DrawInfo WithLeadingText(string text, int length)
+		{
+			if (length < 0 || length > text.Length)
+				throw new ArgumentOutOfRangeException("length");
+
+			DrawInfo d = this;
+			d.text = text;
+			d.text_len = length;
+			return d;
+		}
+	}
+	/// <summary>
+	/// The numbers go out in DrawInfo.command and are read by the native side, so they must not
+	/// change. DrawInfo has one Create method for each member.
+	/// </summary>
 	public enum DrawCommand
 	{
-		Text,
-		FillRectangle,
-		Rectangle,
+		Text          = 0,
+		FillRectangle = 1,
+		Rectangle     = 2,
 	}
 	#endregion
 }
